The individual manager only works one record at a time. Anyone fetching, saving or deleting a group of individuals has to loop over the manager themselves, often through a lazy LINQ chain that needs a `ToList()` before anything is actually saved. Each step also builds its own database accessor. I'd like the manager to accept a collection of records for fetching, saving and deleting, and to do the work straight away.

The rules should be the same as for the single-record calls. Results come back in the order given, saved ids line up with their inputs, and an id with no stored record yields null rather than an error.

Every operation in this manager builds a fresh `IndividualDB`, makes one call on it and returns. That works for a single record. Programs that handle several records, though, end up writing the loop themselves, and the usual shape is a `Select` that calls `SaveIndividual` for each name followed by `ToList()`. That `ToList()` is not decoration. Without it nothing is saved until someone enumerates the sequence, and enumerating it twice saves everything twice. The manager's own list methods are lazy iterators too, so a reader could easily assume a collection-taking save would also be lazy. That is exactly the trap I want to avoid.

I plan to add three methods that mirror the single-record ones: one that fetches many by id, one that saves many models, and one that deletes many ids. Each takes an `IEnumerable`. The fetch and save methods return an `IList`, and the delete returns nothing, matching `DeleteIndividual`. Each method is written as a plain loop that fills a `List`, not as a `yield` iterator. That way the work happens when the method is called, and the caller holds a materialised result that can be counted or indexed without touching the database again.

Inside each batch call I create one `IndividualDB` and reuse it for every item. The class comment says no state is kept between calls, and that still holds, because the instance lives only for the one call. Sharing an instance across several operations within a call is probably safe. Today each instance is only ever used for one operation, but `IndividualDB` is presumably a thin wrapper over a collection handle, and nothing here relies on per-call state. The other option is to call `GetIndividual` or `SaveIndividual` once per item. That would construct an accessor per item, which is the very awkwardness the feature is meant to remove, so I prefer the shared instance.

The return values follow the single-record methods exactly. `GetIndividual` returns `IndividualDB.GetIndividual` unchanged, and existing tests expect null for an unknown id such as "0123456789abcdef01234567". The batch fetch therefore adds whatever `db.GetIndividual(soid)` returns, so a missing id leaves a null at its position. Skipping missing ids would break the alignment with the input and force callers to match results back to ids. For the same reason, `SaveIndividuals` appends each id returned by `db.SaveIndividual` in input order. Saving `[{Name = "Ann Lee"}, {Id = x, Name = "Ann Stone"}]` gives a two-element list whose second entry is whatever the single save returns for an existing id, which the tests show is `x`.

Here is what a caller sees. Fetching `["a", "b"]`, where only "a" is stored, currently takes two `GetIndividual` calls and two accessors. With the new method it is one call on one accessor returning `[modelA, null]`. Saving three names currently needs `names.Select(n => manager.SaveIndividual(...)).ToList()`. With the new method it is one call returning three ids, with no dependence on enumeration.

For edge cases, an empty input gives an empty list for fetch and save, and no database calls for delete beyond constructing the accessor. Duplicate ids in a fetch produce duplicate entries. Duplicate ids in a delete call `Delete` twice, which probably behaves as it would for two separate `DeleteIndividual` calls. I am not adding a null check on the collection argument. None of the existing methods guard their arguments, and a foreach over null fails on its own. If one item throws partway through, the earlier items are already saved or deleted, just as with a hand-written loop. I accept that, since `IndividualDB` offers no transaction that I know of.

Nothing existing changes. The single-record methods, the list iterators, `Search` and `Clear` keep their signatures and behaviour, so every current caller compiles and gets the same results. The header comment gains a sentence describing the batch methods: they share one accessor per call, run eagerly, and return lists in input order.

Tests should pin down four things. Saving a batch returns as many ids as inputs, and the document count rises by that number. Fetching those ids returns models whose names match in order. A batch fetch containing an unknown id has null at exactly that index. Deleting a batch lowers the count accordingly. A further test can enumerate the returned id list twice and confirm the count does not change, which shows the save is eager.

@@ -2,7 +2,9 @@
  * Passes Individual operations through to IndividualDB, building a new IndividualDB inside each
  * method so no state is kept between calls. The two list methods are iterators that turn each
  * stored document into the model type as it is read. Search, single fetch and save return
- * IndividualDB's result unchanged, and delete and clear return nothing.
+ * IndividualDB's result unchanged, and delete and clear return nothing. The batch fetch, save
+ * and delete methods share one IndividualDB for the whole call and run eagerly, so fetch and
+ * save hand back lists that follow the order of the input.
  */
 using jalneLin.Filing.CommonLayer.Data.Filter.Taxes;
 using jalneLin.Filing.CommonLayer.Data.Model.Taxes;
@@ -55,10 +57,37 @@
         return new IndividualDB().GetIndividual(soid);
     }
 
+    // Display List of Models for several ids
+    public IList<CommonLayer.Data.Model.Taxes.Individual> GetIndividuals(IEnumerable<string> soids)
+    {
+        // Results follow the order of soids; an id with no stored document gives null at its
+        // position, as GetIndividual does.
+        var db = new IndividualDB();
+        var individuals = new List<CommonLayer.Data.Model.Taxes.Individual>();
+        foreach (var soid in soids)
+        {
+            individuals.Add(db.GetIndividual(soid));
+        }
+        return individuals;
+    }
+
     // Save Document
     public string SaveIndividual(CommonLayer.Data.Model.Taxes.Individual individual)
     {
         return new IndividualDB().SaveIndividual(individual);
+    }
+
+    // Save several Documents
+    public IList<string> SaveIndividuals(IEnumerable<CommonLayer.Data.Model.Taxes.Individual> individuals)
+    {
+        // Saves run at once and in order, so the returned ids line up with the input.
+        var db = new IndividualDB();
+        var ids = new List<string>();
+        foreach (var individual in individuals)
+        {
+            ids.Add(db.SaveIndividual(individual));
+        }
+        return ids;
     }
 
     // Delete Document
@@ -67,6 +96,16 @@
         new IndividualDB().Delete(soid);
     }
 
+    // Delete several Documents
+    public void DeleteIndividuals(IEnumerable<string> soids)
+    {
+        var db = new IndividualDB();
+        foreach (var soid in soids)
+        {
+            db.Delete(soid);
+        }
+    }
+
     public void Clear()
     {
         new IndividualDB().Clear();
